A sign-in attempt in the cloud login window does not always finish cleanly. The owner's authorization callback runs on whatever thread completes the request, before the form is restored. If that callback fails, the dialog stays disabled with the spinner showing. A failure reported without a message shows an empty alert. A click with an empty field, or a request that cannot start, gives no feedback. Every attempt should leave the form usable, with a readable outcome. The owner should get the result on the UI thread, after the form is restored.

Today SignInButton_Click disables every input, shows the progress indicator and hands a completion lambda to UploadManager.Shared.AuthorizeBRIVERIA. Inside that lambda, m_AuthorizationCallback is called directly, on whatever thread the upload manager completes on. Only after it returns does the lambda queue SetControlsEnabled(true) and UpdateAlertLabel onto the window's Dispatcher. The form's recovery therefore depends entirely on the owner's callback returning normally.

The settings page assigns both m_DelegateOnCancel and m_AuthorizationCallback to its own handlers. It probably reacts to the result by updating its own controls, and that is only legal on the UI thread. If the handler touches a WPF object from a worker thread, it throws InvalidOperationException. The exception leaves the lambda before InvokeAsync is reached. The login window then stays with every control disabled and progressIndicator Visible, and the only way out is to close it. Any other exception in the owner's handler has the same effect. That is the main defect.

The fix I want is to run the whole completion on the dispatcher. The lambda does nothing but InvokeAsync. On the UI thread it first calls SetControlsEnabled(true) and UpdateAlertLabel(result), and only then calls m_AuthorizationCallback. The form is restored before any owner code runs, so a failure in the owner can no longer lock it. The owner also gets the result on the thread that owns its controls. I considered a try/finally around the existing direct call instead. That would fix the stuck state but still hand the owner a worker-thread callback, so the owner would need to marshal everything itself.

Three things change for the owner. The callback now always arrives on the dispatcher thread. It arrives asynchronously, after the click handler has returned, even if the upload manager completes synchronously. It also arrives after the alert label already reflects the result. If the owner closes the window on success, the window's own update has already happened, which is cleaner than before: previously the queued re-enable ran against a window the owner might already have closed. If the owner's handler still marshals with Dispatcher.Invoke, that call simply runs inline on the UI thread.

The second gap is in UpdateAlertLabel. It casts result.Status to OmniStorAPIStatus. SUCCESS hides the label. INVALID_CREDENTIALS and INVALID_PARAMETERS are listed but fall through to default, which makes the label visible and copies result.Message into it. If the service reports a failure with an empty or whitespace message, the user sees a visible but blank alert.

Take a result with status INVALID_CREDENTIALS and an empty Message. Today it yields a Visible label with Text "". With the change, the two listed statuses get their own fallback texts. INVALID_CREDENTIALS falls back to "The username or password is incorrect.", INVALID_PARAMETERS to "The username or password is not in a valid form.", and everything else to "Sign-in failed. Please try again." A non-empty service message still wins, so a result carrying "Account locked" shows exactly that, as before. SUCCESS still hides the label and returns.

To keep that logic in one spot, I add a small private helper, ShowAlert(message, fallbackMessage). It sets alertsLabel.Text to the message, or to the fallback when the message is null or whitespace, and makes the label visible. UpdateAlertLabel and the click handler both use it. The order of setting Visibility and Text is swapped compared with the old default branch. That makes no visible difference, because both happen in the same dispatcher turn.

The third gap is the empty-field path. When either usernameTextField.Text or passwordTextField.Password is empty, the method returns silently, so clicking sign in appears to do nothing. Now it shows "Please enter both a username and a password." and still sends no request. I keep string.IsNullOrEmpty rather than a whitespace test there, because a password made of spaces is a legitimate input and not mine to reject.

Two smaller points are handled alongside. Before a new attempt starts, I hide the alert label, so a message from the previous failure does not sit next to the spinner as if it described the pending request. I also wrap the AuthorizeBRIVERIA call in a try/catch. If that call throws before it has accepted the request, no completion will ever come and the form would stay disabled. The catch restores the controls and shows the exception's message, falling back to the generic text if the message is blank. In this case the owner's callback is not called, because there is no CloudAPIResult to give it. Previously the exception escaped the click handler. Now the dialog reports it instead.

One edge case needs care: if AuthorizeBRIVERIA could queue its completion and then throw, both paths would restore the form. That is harmless, since SetControlsEnabled(true) is idempotent and the later alert simply wins. I consider that ordering unlikely, but it still has to be checked against the upload manager.

Several comments become false and must follow the code. The header comment says the result goes first to m_AuthorizationCallback and the UI work is queued after. The field documentation says the callback runs before any UI update is queued. The constructor comment says the label is shown only by UpdateAlertLabel. The comment above the switch says every non-success value shows result.Message. I rewrite each one to describe the new order and the fallbacks. The message texts become private constants beside the fields, so they are easy to find and change together.

A test should pin down the following. With an owner callback that throws, the controls end up enabled and progressIndicator is Collapsed. The owner callback runs on the dispatcher thread, after the label has been updated. A non-success status with an empty Message shows the matching fallback text, and a non-empty Message is shown unchanged. An empty username shows the missing-credentials text and sends no request. A throwing AuthorizeBRIVERIA leaves the form enabled with the exception text visible. SUCCESS still hides a label that an earlier failure made visible.

@@ -1,10 +1,10 @@
 /*
  * Login dialog that sends a username and password to UploadManager.Shared.AuthorizeBRIVERIA. While
  * the request is pending, it disables the inputs and shows a progress indicator. When the
- * completion callback runs, the result goes first to the owner's m_AuthorizationCallback. The
- * callback then queues UI work on the window's dispatcher to re-enable controls and show or hide
- * the error label. Cancel calls the owner's m_DelegateOnCancel, and the sign-up and
- * forgot-password buttons open fixed URLs.
+ * completion callback runs, it queues all follow-up work on the window's dispatcher: the controls
+ * are re-enabled and the error label is shown or hidden first, and only then does the result go to
+ * the owner's m_AuthorizationCallback. Cancel calls the owner's m_DelegateOnCancel, and the sign-up
+ * and forgot-password buttons open fixed URLs.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,16 +25,21 @@
         /// </summary>
         public DelegateOnCancel m_DelegateOnCancel;
         /// <summary>
-        /// Optional, and called directly inside the completion callback before any UI update is
-        /// queued.
+        /// Optional. Called on the window's dispatcher thread once the form has been re-enabled
+        /// and the alert label updated for the result.
         /// </summary>
         public ICCloudStorage.AuthorizationCallback m_AuthorizationCallback;
+
+        private const string MissingCredentialsMessage = "Please enter both a username and a password.";
+        private const string InvalidCredentialsMessage = "The username or password is incorrect.";
+        private const string InvalidParametersMessage = "The username or password is not in a valid form.";
+        private const string DefaultFailureMessage = "Sign-in failed. Please try again.";
 
         public BriveriaCloudLoginWindow()
         {
             InitializeComponent();
-            // The label starts hidden and is shown only by UpdateAlertLabel when a result is not
-            // SUCCESS.
+            // The label starts hidden and is shown by ShowAlert when a field is empty, when the
+            // request cannot be started, or when a result is not SUCCESS.
             alertsLabel.Visibility = System.Windows.Visibility.Hidden;
         }
 
@@ -42,29 +47,41 @@
         {
             string username = usernameTextField.Text;
             string password = passwordTextField.Password;
-            // If either field is empty, the method returns silently with no request and no alert.
+            // If either field is empty, no request is sent, but the user is told why.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
+                ShowAlert(MissingCredentialsMessage, MissingCredentialsMessage);
                 return;
             }
+            // A message left over from an earlier attempt does not describe this one.
+            alertsLabel.Visibility = Visibility.Hidden;
             // Disabling the button first stops a second click from starting another authorization
             // while one is pending.
             SetControlsEnabled(false);
-            UploadManager.Shared.AuthorizeBRIVERIA(new ICCloudStorage.OmniStor.LoginCredentials(username, password), (result) =>
+            try
             {
-                if (m_AuthorizationCallback != null)
+                UploadManager.Shared.AuthorizeBRIVERIA(new ICCloudStorage.OmniStor.LoginCredentials(username, password), (result) =>
                 {
-                    m_AuthorizationCallback(result);
-                }
-                // Controls may only be touched on their dispatcher thread, so the re-enable and
-                // label update are marshalled there.
-                this.Dispatcher.InvokeAsync(() =>
-                {
-                    SetControlsEnabled(true);
-                    UpdateAlertLabel(result);
+                    // The completion may arrive on any thread. Everything, the owner's callback
+                    // included, runs on the dispatcher, and the form is restored before the owner
+                    // sees the result so a failure there cannot leave it disabled.
+                    this.Dispatcher.InvokeAsync(() =>
+                    {
+                        SetControlsEnabled(true);
+                        UpdateAlertLabel(result);
+                        if (m_AuthorizationCallback != null)
+                        {
+                            m_AuthorizationCallback(result);
+                        }
+                    });
                 });
-            });
-
+            }
+            catch (System.Exception ex)
+            {
+                // The request never started, so no completion will come to restore the form.
+                SetControlsEnabled(true);
+                ShowAlert(ex.Message, DefaultFailureMessage);
+            }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -99,7 +116,7 @@
         private void UpdateAlertLabel(ICCloudStorage.CloudAPIResult result)
         {
             // The generic status is cast to the OmniStor enum. SUCCESS hides the label, and every
-            // other value, listed or not, shows result.Message.
+            // other value shows result.Message, or a fallback for that status when it is blank.
             ICCloudStorage.OmniStor.Responses.OmniStorAPIStatus resultStatus = (ICCloudStorage.OmniStor.Responses.OmniStorAPIStatus)result.Status;
             switch (resultStatus)
             {
@@ -108,13 +125,23 @@
                     alertsLabel.Visibility = Visibility.Hidden;
                     return;
                 case ICCloudStorage.OmniStor.Responses.OmniStorAPIStatus.INVALID_CREDENTIALS:
+                    // make an error appear
+                    ShowAlert(result.Message, InvalidCredentialsMessage);
+                    break;
                 case ICCloudStorage.OmniStor.Responses.OmniStorAPIStatus.INVALID_PARAMETERS:
+                    ShowAlert(result.Message, InvalidParametersMessage);
+                    break;
                 default:
-                    // make an error appear
-                    alertsLabel.Visibility = Visibility.Visible;
-                    alertsLabel.Text = result.Message;
+                    ShowAlert(result.Message, DefaultFailureMessage);
                     break;
             }
+        }
+
+        private void ShowAlert(string message, string fallbackMessage)
+        {
+            // A visible label with no text tells the user nothing, so a blank message is replaced.
+            alertsLabel.Text = string.IsNullOrWhiteSpace(message) ? fallbackMessage : message;
+            alertsLabel.Visibility = Visibility.Visible;
         }
 
         private void signUpButton_Click(object sender, RoutedEventArgs e)
